A processing task is described as running once every interval, but the interval only starts counting when a run has finished. A processor set to 60 seconds that works for 40 therefore runs every 100 seconds, and its rhythm shifts with its workload. Runs should start one interval apart, measured from start to start. When a run outlasts its interval, the starts it missed should be left out rather than caught up. The reported next run time must agree with the real one. An interval of zero or less should mean runs back to back.

The summary of the class promises a run once every interval after the initial delay. The loop does something else: it calls RunOnce, hands the status to the reporter, and only then waits for the full processor.IntervalSeconds. The real distance between two starts is the run time, plus the reporting time, plus the interval. The setting is really a pause between runs, although its name and the summary both present it as a period.

With an interval of 60 and a run of 40 seconds, the present lines start runs at about 0, 100 and 200 seconds after the initial delay, so the processor gets 36 runs an hour instead of 60. If the same processor later needs only 5 seconds, the starts move to 0, 65 and 130. Nobody has changed a setting, yet the frequency has changed with the amount of data.

The scheduler makes this matter a little more. It passes each task the processor's own start delay plus an offset, which probably serves to keep the tasks from all starting together. Since every task currently drifts by its own run time, that spacing dissolves after a few rounds. With starts counted from start to start, tasks that share an interval keep the distance they were given, apart from an occasional late start.

The reported NextRunTime follows the same arithmetic: finish time plus interval. It roughly matches the present wait, but not exactly, because the wait only begins once Report has returned. If I changed the wait alone, the monitoring value would become plainly wrong, so both have to come from the same source. That is why I want one small object that owns the planned start, and let both the wait and the status ask it.

The simplest alternative is to subtract the run's duration from the interval and wait for the rest. It handles the 40 second case, but it loses the reporting time and the wake-up delay in every round, so a slow drift stays. It also needs a separate rule for runs longer than the interval. Keeping a planned start and moving it forward by whole intervals covers both with one calculation, and a late start does not push back the ones after it.

The planned start could also be a DateTime, since the status already uses DateTime.Now. I prefer a Stopwatch, because the present wait is a plain time span and does not care when the system clock is set. A plan held in local time would bring in exactly that weakness: an hour's shift would either stall the task or make it skip. The status still needs a wall-clock value, so NextRunTime becomes the finish time plus whatever is left until the planned start.

For overruns there are two sensible policies: start the missed run at once, or drop it and wait for the next planned start. I choose to drop. A processor that takes longer than its interval would otherwise run without any break, and a single long run would be followed by a burst of catch-up runs. With an interval of 60 and a run of 70 seconds, the division gives one passed start, the plan moves on by two intervals to 120, and the task waits 50 seconds. Today it would wait the full 60 and start at 130.

For the 40 second run the division gives zero, the plan moves from 0 to 60, and 20 seconds are left, so NextRunTime is 20 seconds after the finish instead of 60. A run that ends exactly on a planned start counts that start as passed and waits for the following one. That is a boundary choice, and it keeps the rule simple: the next start is always the first one still ahead.

Waking slightly early deserves care, because a wait given in fractions of a millisecond can end just before the planned moment. If a very short run then also finishes before it, the elapsed part is negative. Integer division in C# rounds toward zero, so the quotient is zero and the plan still moves on by one interval, rather than running twice for the same slot. The opposite case is a slow report: the planned start may be past by the time the wait is computed, so the remaining time is cut off at zero and the run begins immediately.

An interval of zero cannot be divided by, and today it gives runs back to back, because a zero wait returns at once. I keep that by setting the planned start to the current moment. A negative interval currently makes WaitOne throw, since a value such as minus 1000 milliseconds is outside what it accepts. Treating it like zero is a visible difference, but it gives every value that is not positive a single meaning.

Stopping needs no new thought. The loop condition still checks the token first, and only then touches the wait handle, so a run that returns after a stop ends without waiting. I create the plan inside Run, after the initial delay, so the first start is the origin, and a new thread begins with a fresh plan. The interval is still read after each run, so a processor that changes its value influences the very next wait.

Tests should pin the start distances with a fake processor that records when it is called. With an interval of one second and a run of about 400 milliseconds, successive starts should lie about one second apart, not 1.4. A run of 1.3 seconds should give starts two seconds apart, and a zero interval should run repeatedly without an exception. For each status, NextRunTime should match the following StartTime within a tolerance. How easily a reporter can be substituted for that still has to be checked.

@@ -9,8 +9,9 @@
 namespace Norvitro.DataPlatform.Core.DataProcessing
 {
     /// <summary>
-    /// Runs a processor on its own thread: after the initial delay, once every interval, each run
-    /// with a fresh context whose status goes to the reporter.
+    /// Runs a processor on its own thread: after the initial delay, once every interval, counted from
+    /// start to start, each run with a fresh context whose status goes to the reporter. Starts that
+    /// pass while a run is still busy are left out, not caught up.
     /// </summary>
     public class DataProcessingTask : IProcessingTask
     {
@@ -64,16 +65,20 @@
         {
             if (token.WaitHandle.WaitOne(TimeSpan.FromSeconds(initialDelaySeconds)))
                 return;
+            var plan = new StartPlan();
             do
             {
-                reporter.Report(RunOnce(token));
+                reporter.Report(RunOnce(plan, token));
             }
             // A run that returns after Stop ends here, before the wait handle that Dispose releases.
-            while (!token.IsCancellationRequested && !token.WaitHandle.WaitOne(TimeSpan.FromSeconds(processor.IntervalSeconds)));
+            while (!token.IsCancellationRequested && !token.WaitHandle.WaitOne(plan.TimeLeft));
         }
 
-        /// <summary>One run of the processor; what it throws is counted as an error of the run.</summary>
-        MonitorTaskStatus RunOnce(CancellationToken token)
+        /// <summary>
+        /// One run of the processor; what it throws is counted as an error of the run. Once it has
+        /// ended, the plan moves on to the next start, which the status reports.
+        /// </summary>
+        MonitorTaskStatus RunOnce(StartPlan plan, CancellationToken token)
         {
             var context = new DataProcessingContext(Name, token);
             var status = new MonitorTaskStatus { StartTime = context.StartTime, IntervalSeconds = processor.IntervalSeconds };
@@ -89,7 +94,8 @@
                 LogHelper.For(this).Error("Processor " + Name + " failed.", ex);
             }
             status.FinishTime = DateTime.Now;
-            status.NextRunTime = status.FinishTime.Value.AddSeconds(processor.IntervalSeconds);
+            plan.Advance(TimeSpan.FromSeconds(processor.IntervalSeconds));
+            status.NextRunTime = status.FinishTime.Value.Add(plan.TimeLeft);
             status.DurationSeconds = (long)watch.Elapsed.TotalSeconds;
             status.DurationFetch = context.DurationFetch;
             status.DurationSave = context.DurationSave;
@@ -100,5 +106,43 @@
             status.CurrentProgress = context.Progress ?? ".";
             return status;
         }
+
+        /// <summary>
+        /// The planned starts of one thread, an interval apart. They are kept on a stopwatch, which
+        /// does not jump when the system time is set.
+        /// </summary>
+        sealed class StartPlan
+        {
+            readonly Stopwatch clock = Stopwatch.StartNew();
+            TimeSpan nextStart = TimeSpan.Zero;
+
+            /// <summary>The time until the planned start; zero once it has passed.</summary>
+            public TimeSpan TimeLeft
+            {
+                get
+                {
+                    var left = nextStart - clock.Elapsed;
+                    return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                }
+            }
+
+            /// <summary>
+            /// Moves from the start of the run that has just ended to the first start still ahead;
+            /// those that passed during the run are dropped.
+            /// </summary>
+            public void Advance(TimeSpan interval)
+            {
+                var now = clock.Elapsed;
+                // Without a positive interval there are no starts to count: the next run follows at once.
+                if (interval <= TimeSpan.Zero)
+                {
+                    nextStart = now;
+                    return;
+                }
+                // The division rounds toward zero, so a run that woke a little early still moves on by one interval.
+                var passed = (now - nextStart).Ticks / interval.Ticks;
+                nextStart += TimeSpan.FromTicks((passed + 1) * interval.Ticks);
+            }
+        }
     }
 }
